The dialog for the scale, padding and interval settings gives no way back once the user starts changing numbers. After trying a few values or clearing a box, the user has to remember what the three settings were, or cancel the dialog and open it again. Please let the user return all three settings to the values the dialog opened with, without closing it. This should be available only while something actually differs from those values. Confirming and cancelling must keep working as they do now, and code that opens the dialog should need no change.

The dialog holds three `IntegerUpDown` controls, `scaleInput`, `paddingInput` and `intervalInput`, and follows their state through a single handler. `OnValueChanged` calls `UpdateOkButton`, which enables `okButton` only when all three `Value` properties are non-null. That is the whole reaction to a change today. The dialog knows whether the current numbers can be confirmed, but it keeps no record of the numbers it started from, so it cannot offer them again.

The gap shows most clearly when a box is cleared. Suppose the dialog opens with scale 50, padding 10 and interval 60, and the user sets scale to 80 and clears padding. Under the present code `paddingInput.Value` is null, so `okButton` is disabled. To continue, the user must recall that padding was 10, or give up on the dialog and open it again. These are settings people adjust by trial, so losing the starting point is a real annoyance.

I want a Reset button that puts the three spinners back to their opening values. The first question is which values to go back to. Factory defaults are the other reading of the word, but nothing in this dialog defines any, and inventing three numbers here would create a second source of truth for `RenderSettings`. The opening values are already at hand, and they are what the user most likely means when an experiment goes wrong. The tooltip spells this out so that nobody expects defaults.

The second question is where to take the opening values from. I could keep the `initial` object and ask it again later, but I prefer to read `Value` back from each spinner right after the three are created. The interval spinner, for instance, is created with limits 30 and 200, and whether the toolkit leaves a seed outside such limits alone or adjusts it is its own business. Reading back gives exactly what the control holds at the start, so Reset is reliably disabled when the dialog appears.

The stored fields are `int?`, the same type as the spinner's `Value`. This keeps both the comparison and the assignment direct, with no unwrapping. It also settles the cleared box: the opening values come from integers, so they are not null, and the lifted `!=` treats null against 10 as different. Clearing a box therefore counts as a change and makes Reset available, which is precisely the moment when it is most useful.

Reset should be enabled only while at least one spinner differs from its opening value. A button that is always enabled would be simpler, but it would suggest there is something to undo when there is not. A flag set on the first change would be wrong as well: if interval goes from 60 to 61 and back to 60, such a flag still says changed. Comparing the current values in `HasChanges` gives true at 61 and false again at 60, with no extra state to maintain.

Since one method now sets the state of two buttons, `UpdateOkButton` is no longer an honest name, and I rename it to `UpdateButtons`. It is private, and its two calls, one at the end of the constructor and one in `OnValueChanged`, follow the rename. The condition for `okButton` stays exactly as it is. Keeping both assignments in one method means that a change event can never refresh one button and forget the other.

With the example values, clicking Reset plays out as follows. Assigning scale changes 80 to 50 and raises `ValueChanged`; padding is still null, so OK stays disabled and Reset stays enabled. Assigning padding changes null to 10, after which all three values are present and equal to the opening ones, so OK becomes enabled and Reset disabled. Assigning interval writes 60 over 60 and should raise nothing. The handler needs no direct call to `UpdateButtons`, because the existing subscriptions do the work.

One side effect needs care. Reset disables itself through its own click, and a disabled control cannot keep keyboard focus, so a keyboard user could be left with no sensible position. After the assignments I move focus into the scale spinner. I use `MoveFocus` with `FocusNavigationDirection.First` rather than `Focus`, because the part that accepts input is probably the text box inside the `IntegerUpDown` template, not the outer control.

Construction order matters too. The comment above the subscriptions explains that they wait until `okButton` exists because `OnValueChanged` reads it. The same now holds for `resetButton`, so the comment has to mention both. I create Reset before OK in the same right-aligned row, which places it to the left of OK and keeps OK's own properties untouched. Its text is a plain literal, whereas the neighbouring captions go through `RuntimeGuard.Lookup`; I have no identifier for a new text there, and a guessed one would be worse.

Callers are unaffected. The main window constructs the dialog with a speed unit and the current settings and sets `Owner`, and the constructor keeps that signature. Reset never touches `result` and never sets `DialogResult`, so it neither confirms nor closes anything. `GetResult` still yields null until OK is clicked with all three values present, and confirming right after a reset simply returns the opening numbers through the usual path.

A test should run on an STA thread and pin down a few states. On opening, Reset is disabled and OK is enabled. After one value changes, Reset is enabled, and setting that value back by hand disables it again. After a box is cleared, OK is disabled and Reset is enabled, and clicking Reset restores all three numbers and flips both buttons. It should also check that `GetResult` is still null after a reset. Where focus lands is best confirmed by hand with the keyboard, since it depends on the toolkit's template.

@@ -17,6 +17,18 @@
         private readonly IntegerUpDown paddingInput;
         private readonly IntegerUpDown intervalInput;
         private readonly Button okButton;
+        /// <summary>
+        /// Puts the three spinners back to their opening values. It is enabled only while at least
+        /// one of them differs.
+        /// </summary>
+        private readonly Button resetButton;
+        /// <summary>
+        /// Values the spinners hold when the dialog opens. They are read back from the controls, so
+        /// they match what the user sees first.
+        /// </summary>
+        private readonly int? openingScale;
+        private readonly int? openingPadding;
+        private readonly int? openingInterval;
         /// <summary>
         /// Holds the confirmed settings. It stays null until OK is clicked with all three values
         /// present, so a cancelled dialog gives null from GetResult.
@@ -69,6 +81,10 @@
             // The interval label joins two looked-up texts around
             // UnitConverter.SpeedUnitLabel(interval). The interval parameter is used only here.
             this.intervalInput = CreateInput(grid, RuntimeGuard.Lookup(1924641741) + UnitConverter.SpeedUnitLabel(interval) + RuntimeGuard.Lookup(1924536465), 30, 200, initial.Interval());
+            // Remembered for the Reset button, before the user can change anything.
+            this.openingScale = this.scaleInput.Value;
+            this.openingPadding = this.paddingInput.Value;
+            this.openingInterval = this.intervalInput.Value;
             layout.Children.Add(grid);
 
             System.Windows.Controls.StackPanel buttons = new System.Windows.Controls.StackPanel
@@ -77,6 +93,18 @@
                 HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
                 Margin = new System.Windows.Thickness(0, 12, 0, 0)
             };
+            // Reset comes first in the row, to the left of OK. It changes only the spinners and
+            // leaves the dialog open.
+            this.resetButton = new System.Windows.Controls.Button
+            {
+                Content = "Reset",
+                ToolTip = "Restore the values this dialog opened with",
+                MinWidth = 75,
+                Padding = new System.Windows.Thickness(8, 4, 8, 4),
+                Margin = new System.Windows.Thickness(0, 0, 8, 0)
+            };
+            this.resetButton.Click += this.OnResetClick;
+            buttons.Children.Add(this.resetButton);
             // IsDefault makes Enter trigger this button.
             this.okButton = new System.Windows.Controls.Button
             {
@@ -100,14 +128,15 @@
             layout.Children.Add(buttons);
 
             this.Content = layout;
-            // Handlers are attached only after okButton exists, because OnValueChanged reads it.
+            // Handlers are attached only after okButton and resetButton exist, because
+            // OnValueChanged updates both.
             // The spinners' starting values were set in CreateInput, before any handler was
             // attached.
             this.scaleInput.ValueChanged += this.OnValueChanged;
             this.paddingInput.ValueChanged += this.OnValueChanged;
             this.intervalInput.ValueChanged += this.OnValueChanged;
-            // Sets the starting enabled state, since no ValueChanged event has fired yet.
-            this.UpdateOkButton();
+            // Sets the starting enabled states, since no ValueChanged event has fired yet.
+            this.UpdateButtons();
         }
 
         internal RenderSettings? GetResult()
@@ -161,13 +190,23 @@
                 : null;
         }
 
-        private void UpdateOkButton()
-        {
-            // Uses the same condition as ReadResult, so an enabled button means ReadResult returns
-            // settings.
+        private bool HasChanges()
+        {
+            // A cleared box is null, which differs from any opening number, so clearing a box
+            // counts as a change.
+            return this.scaleInput.Value != this.openingScale
+                || this.paddingInput.Value != this.openingPadding
+                || this.intervalInput.Value != this.openingInterval;
+        }
+
+        private void UpdateButtons()
+        {
+            // Uses the same condition as ReadResult, so an enabled OK button means ReadResult
+            // returns settings.
             this.okButton.IsEnabled = this.scaleInput.Value.HasValue
                 && this.paddingInput.Value.HasValue
                 && this.intervalInput.Value.HasValue;
+            this.resetButton.IsEnabled = this.HasChanges();
         }
 
         private void OnOkClick(object sender, System.Windows.RoutedEventArgs e)
@@ -181,10 +220,21 @@
             }
         }
 
+        private void OnResetClick(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Each assignment that changes a value raises ValueChanged, which updates the buttons.
+            this.scaleInput.Value = this.openingScale;
+            this.paddingInput.Value = this.openingPadding;
+            this.intervalInput.Value = this.openingInterval;
+            // Reset is disabled by now and cannot keep the keyboard focus, so the focus moves into
+            // the first spinner.
+            this.scaleInput.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.First));
+        }
+
         private void OnValueChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<object?> e)
         {
-            // Any change, including clearing a box to null, re-checks the OK button.
-            this.UpdateOkButton();
+            // Any change, including clearing a box to null, re-checks the OK and Reset buttons.
+            this.UpdateButtons();
         }
     }
 }
